The three speed curves on the land creature (forward, backward and run) can be set in the inspector, but nothing reads them. The creature always moves at one flat speed for any non-zero steering. A smoothed direction that has barely started still moves it at full speed, and a running creature moves no faster than a walking one. I want the physical speed to follow those curves the same way the animation blend does: forward, backward and run, with slopes still slowing Directional movement. Creatures whose curves have no keys must keep moving exactly as they do now.

Each frame the controller builds a smoothed local move direction in animState.moveDirection. In Directional mode it is (0, 0, steer length) run through SmoothDamp and MoveTowards, times forwardMlp. In Strafe mode it is the local steer direction run through SmoothDamp and MoveTowards. Its length is capped at 2 when characterBrain.canRun is set and at 1 otherwise. AnimationUpdate turns that vector into the animator's forward and strafe values. It then queues the displacement through Move, using dir, the world-space version of the normalized move direction, times Time.deltaTime. Move multiplies that by moveSpeed. So the only thing that sets real speed is moveSpeed. The length of the move direction is discarded by the normalization.

That has two visible effects. First, the ramp built by SmoothDamp and MoveTowards does nothing physically. As soon as the direction is non-zero, the creature moves at its full unit speed. Below a length of 0.5 the animation blend is still easing toward zero, so the creature slides at full speed while its animation shows almost no movement. Second, the cap of 2 that canRun allows only switches the animation to its run value. The body covers ground at the same rate as a walk.

The serialized fields moveSpeedForward, moveSpeedBackward and moveSpeedRun are clearly meant for this, but nothing in the class reads them. I want to read them where the displacement is built, using the same smoothed local direction the animation blend uses. Then animation and physics stay in agreement, and the existing smoothing starts to matter for movement too.

The curves need a meaning. Each one takes a blend amount from 0 to 1 and returns a multiplier on top of moveSpeed. The walking amount is the move direction's length clamped to 1. The run amount is the part above 1, also clamped to 0..1, which matches the 1-to-2 band the animation uses for running. The forward and backward curves are both read at the walking amount. They are blended by a backward weight equal to minus the local z component over the length, clamped to 0..1. Straight ahead and pure sideways use the forward curve, straight back uses the backward curve, and the diagonals lie in between.

I prefer this to switching curves on the sign of z. Strafing creatures can swing their direction across the sideways line, and a hard switch would make the speed jump there whenever the two curves differ. The run curve is blended in by the run amount itself, so at a length of exactly 1 the walking speed is kept and at a length of 2 the run curve alone decides. I chose that over letting the run curve take over the moment the length passes 1. That approach would cause a jump whenever the run curve's value at 0 differs from the walking speed at 1, and nothing forces designers to line those up. Running applies in any direction, backward included, because the animation blend also goes to its run value, forward or backward, for any length above 1 except while strafing mostly sideways.

Compatibility is the main constraint. Existing prefabs almost certainly have these curves empty, since nothing ever required keys in them. An AnimationCurve with no keys evaluates to 0. Evaluating blindly would therefore freeze every existing creature. The curve reader treats a curve with no keys, or a missing one, as a constant 1. With all three empty, the walk speed is 1 in any direction, the run blend is a lerp between 1 and 1, and the multiplier is 1 for every non-zero direction. That is exactly today's unit-length behaviour. A zero direction returns 0, which also protects the division by the length. dir is zero in that case anyway, so nothing changes there.

Negative curve values are clamped to 0. A badly drawn key should stall the creature, not drive it against its own heading, and backward movement is already carried by the direction's sign.

I considered reading raw steer length instead, the way the procedural leg hub picks its move state. I rejected it. The raw steer is neither smoothed nor capped by canRun, so a creature that may not run would still get run speed. I also considered applying the curves in MoveFixed, where the velocity is formed. That would mean reading the move direction in the physics step while it is produced in Update, and the displacement queue already carries the per-frame value. Scaling at the point where Move is called keeps the accumulation in Move and the NaN guards in MoveFixed unchanged.

The slope damper interacts with this on its own terms. MoveFixed eases forwardMlp toward the damper, and in Directional mode GetMoveDirection multiplies the returned direction by forwardMlp. Once the curves have keys, that shorter direction produces a lower walking amount, so climbing steep ground now physically slows a Directional creature as well as its animation. The comments in GetMoveDirection and MoveFixed currently speak only of animation and have to say this. Strafe mode is not scaled by the damper in GetMoveDirection today, and I am leaving that alone; it is a separate question from reading the curves. The comment in Update about the cap of 2 also needs to say that the part above 1 now feeds the run curve, not only the animation.

Here is a worked example. Take a forward curve running linearly from (0, 0) to (1, 1) and a run curve held flat at 2. A Directional creature with canRun and a steer length of 1.5 on level ground has a move direction of (0, 0, 1.5). Today the displacement per second is dir times 1, then times moveSpeed. With the curves, the walking amount is 1, the run amount is 0.5 and the backward weight is 0. That gives a walk speed of 1, a run-curve value of 2 and a result of Lerp(1, 2, 0.5) = 1.5. The same creature just starting off, with a direction of (0, 0, 0.2), moves at 1 today and at 0.2 with the curve.

A second example is a strafing creature with direction (0, 0, −0.8) and a backward curve from (0, 0) to (1, 0.6). The walking amount is 0.8 and the backward weight is 1, so the multiplier is 0.48, while today it is 1.

Callers elsewhere in the program only use SetNewPitch, IsAboveGround, proceduralLegHub and the health component's leg-state syncing. None of these touch speed, and the photon stream keeps writing the same int and bool pair. The procedural leg hub still picks WALK or RUN from raw steer length. That means a creature with non-running curves can show RUN legs. This mismatch exists today, and it does not change the synced values, so I am not widening the change to it.

A test should fix four things. With all three curves empty, the multiplier is 1 for any non-zero direction and 0 for a zero one. The forward and backward curves blend smoothly across the sideways direction, so a small change in z gives a small change in speed. At a length of exactly 1 the result equals the walk speed whatever the run curve holds, and at 2 it equals the run curve's value at 1. Finally, a curve that dips below zero yields 0, never a negative multiplier. It is also worth checking a Directional creature on a climb past slopeStartAngle: with curves set, its queued displacement shrinks as forwardMlp drops.

@@ -30,6 +30,14 @@
     
     [Header("Animation Stuff")]
     [SerializeField] private float pivotOffset = 0.0f;
+    // Speed curves scale the displacement queued each frame on top of moveSpeed. Each curve takes
+    // a blend amount from 0 to 1 and returns a speed multiplier; a curve without keys counts as a
+    // constant 1, which keeps the full unit speed for every non-zero move direction.
+    // moveSpeedForward and moveSpeedBackward are read at the walking part of the move direction
+    // (its length capped at 1) and are blended by how much the direction points backward.
+    // moveSpeedRun is read at the part above 1 and blended in by that same amount, so at the start
+    // of a run the walking speed is kept and at a length of 2 the run curve alone decides.
+    [Header("Speed Curves")]
     [SerializeField] private AnimationCurve moveSpeedForward, moveSpeedBackward, moveSpeedRun;
     [SerializeField] private string forwardParameter, strafeParameter;
 
@@ -235,8 +243,8 @@
 
         base.Update();
         animState.onGround = onGround;
-        // Length is capped at 2 when the brain may run and at 1 otherwise; the value above 1 is
-        // what selects the run speed below.
+        // Length is capped at 2 when the brain may run and at 1 otherwise; the value above 1
+        // selects the run animation and is what the run speed curve is read at below.
         animState.moveDirection = Vector3.ClampMagnitude(GetMoveDirection(), characterBrain.canRun ? 2.0f : 1.0f);
 
         animState.yVelocity = Mathf.Lerp(animState.yVelocity, m_rigidbody.velocity.y, Time.deltaTime * 10.0f);
@@ -253,6 +261,9 @@
         float forward = 0.0f, strafe = 0.0f;
 
         Vector3 dir = transform.TransformDirection(animState.moveDirection.normalized);
+        // dir only carries the heading; how fast it is followed comes from the speed curves, read
+        // at the same smoothed local direction the animation blend uses.
+        float speedMultiplier = EvaluateMoveSpeed(animState.moveDirection);
         float ax = Mathf.Abs(animState.moveDirection.z);
         float az = Mathf.Abs(animState.moveDirection.x);
 
@@ -305,9 +316,62 @@
             }
         }
 
-        // The displacement is world direction of unit length per second, so Move's moveSpeed sets
-        // the real speed.
-        Move( dir * Time.deltaTime, Quaternion.identity);
+        // The displacement is the world direction scaled by the speed curves per second, so the
+        // curves and Move's moveSpeed together set the real speed. With no curve keys the
+        // multiplier is 1 and the direction keeps unit length.
+        Move( dir * speedMultiplier * Time.deltaTime, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Speed multiplier for a local move direction, read from the speed curves. A zero direction
+    /// gives 0; with no curve keys any other direction gives 1.
+    /// </summary>
+    private float EvaluateMoveSpeed(Vector3 localMoveDirection)
+    {
+        float magnitude = localMoveDirection.magnitude;
+
+        // Nothing is queued for a zero direction, so no curve needs reading.
+        if(magnitude <= Mathf.Epsilon)
+        {
+            return 0.0f;
+        }
+
+        // Walking covers lengths up to 1 and running the part from 1 to 2, matching the blend
+        // values AnimationUpdate sends to the animator.
+        float walkAmount = Mathf.Clamp01(magnitude);
+        float runAmount = Mathf.Clamp01(magnitude - 1.0f);
+
+        // 0 for straight ahead or sideways, 1 for straight back, so the two walking curves blend
+        // without a jump when the direction swings across the sideways line.
+        float backwardWeight = Mathf.Clamp01(-localMoveDirection.z / magnitude);
+
+        float forwardSpeed = EvaluateSpeedCurve(moveSpeedForward, walkAmount);
+        float backwardSpeed = EvaluateSpeedCurve(moveSpeedBackward, walkAmount);
+        float walkSpeed = Mathf.Lerp(forwardSpeed, backwardSpeed, backwardWeight);
+
+        if(runAmount <= 0.0f)
+        {
+            return walkSpeed;
+        }
+
+        // The run curve is faded in by the run amount itself, so crossing a length of 1 does not
+        // change the speed suddenly even if the run curve starts away from the walking speed.
+        float runSpeed = EvaluateSpeedCurve(moveSpeedRun, runAmount);
+        return Mathf.Lerp(walkSpeed, runSpeed, runAmount);
+    }
+
+    /// <summary>
+    /// Reads a speed curve at the given amount. A missing curve or one without keys gives 1, and
+    /// negative results are treated as 0 so a curve cannot push the creature backward.
+    /// </summary>
+    private float EvaluateSpeedCurve(AnimationCurve curve, float amount)
+    {
+        if(curve == null || curve.length == 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(0.0f, curve.Evaluate(amount));
     }
 
 
@@ -394,8 +458,9 @@
         m_rigidbody.velocity = v;
 
         // The damper is 1 on flat ground and at rest, and falls to 0 between slopeStartAngle and
-        // slopeEndAngle. forwardMlp eases toward it, and GetMoveDirection uses it to slow
-        // Directional movement.
+        // slopeEndAngle. forwardMlp eases toward it, and GetMoveDirection uses it to shorten the
+        // Directional move direction, which lowers the animation blend and, when the speed curves
+        // have keys, the speed queued through Move.
         float slopeDamper = onGround && deltaPosition != Vector3.zero ? GetSlopeDamper(-deltaPosition / Time.deltaTime, normal) : 1.0f;
         forwardMlp = Mathf.Lerp(forwardMlp, slopeDamper, Time.deltaTime * 5.0f);
 
@@ -419,7 +484,8 @@
                 moveDirection = Vector3.SmoothDamp(moveDirection, new Vector3(0, 0, characterBrain.state.steer.direction.magnitude), ref moveDirectionVelocity, smoothAccelerationTime);
                 moveDirection = Vector3.MoveTowards(moveDirection, new Vector3(0, 0, characterBrain.state.steer.direction.magnitude), Time.deltaTime * linearAccelerationSpeed);
 
-                // Scaled by the slope damper so climbing steep slopes slows forward animation.
+                // Scaled by the slope damper so climbing steep slopes slows forward animation and,
+                // through the speed curves, the creature itself.
                 return moveDirection * forwardMlp;
 
             case MoveMode.Strafe:
